The blow-out check for the bottom edge distance of a single fastener always measures c_1Bot against 2.0*c_1. A project that has to work with another multiplier cannot express it, and feeding in an altered c_1 puts a false edge distance into the calculation report. Let callers optionally pass their own multiplier as an extra last argument to Condition and to CalcFalse. The logged equations must show the multiplier really used, and the false-branch line should cite Fig. 7.7 only when that multiplier is 2.0. Existing calls must keep their results and log texts.

The check rests on one number, the 2.0 in front of c_1. Condition compares c_1Bot with 2.0 * c_1 less a small margin, and CalcFalse returns TimesFactor * 2.0 * c_1. Neither takes the multiplier from its caller, so anyone who needs a limit of, say, 1.5*c_1 has no honest way to ask for it.

The same 2.0 also sits as plain text in the log templates. The condition line spells it twice, and so does each of the two false-branch templates. The comment above those templates already warns that the literal must be kept in step with the arithmetic. That makes the texts part of this job: if only the arithmetic became adjustable, the report would print 2.0 beside a number computed with something else.

A concrete case shows the gap. With c_1 = 50 and c_1Bot = 80, Condition compares 80 with 100 and returns true, so the value in play is 80. With a multiplier of 1.5 the limit is 75, the comparison is false, and CalcFalse should deliver 75. Today the caller ends up with 80, which is above the limit that was wanted.

There are two workarounds, and both are poor. Passing c_1 = 37.5 gives the right 75, but the log then presents 37.5 as the edge distance, which it is not. Passing a TimesFactor of 0.75 to CalcFalse also gives 75, yet Condition knows nothing of that factor and still decides against 100. So the existing factor cannot stand in for the limit multiplier; the two mean different things and have to stay separate.

I therefore add one overload of Condition and one of CalcFalse, each with a trailing LimitFactor. The present signatures remain and delegate with 2.0. I prefer that to an optional parameter on the existing methods, because the file already builds its variants this way, with the one-argument CalcFalse handing 1.0 to the fuller form. It also leaves the current signatures in place for assemblies already compiled against them.

All these parameters are doubles, so the compiler cannot catch a swapped argument. Putting the new one last in both methods keeps the order of the existing arguments and gives a single rule to remember. Placing it next to TimesFactor in CalcFalse would look tidy, but it would put two bare factors side by side and would differ from Condition.

The caller has to give both methods the same multiplier. If Condition decides with 1.5 and CalcFalse runs with the default, the result is 100 for an edge distance of 50, and nothing complains. These are independent static methods with no shared state, so I state the requirement in the comment on the new Condition. A combined method would enforce it, but it would go beyond what is needed here.

For the default the arithmetic has to be identical, not merely close. LimitFactor * c_1 - MathEx.ZERO with 2.0 is the same expression as now, and TimesFactor * LimitFactor * c_1 keeps the order of multiplication. For c_1 = 50 and a TimesFactor of 1.0 the two-argument CalcFalse still gives 100, and Condition(80, 50) still returns true. The margin is subtracted after the multiplication, so it does not scale with the multiplier.

The log text needs more care. ToSmartString is the usual formatter here, but I would have to check whether it prints 2.0 as "2.0" or as "2", and existing reports must not change. So I format the multiplier with the standard ToString, the pattern "0.0###" and the invariant culture. That yields "2.0" for the default, "1.5" for 1.5 and "1.25" for 1.25, always with a point as the literal has now. It needs System.Globalization as an import.

In the templates I append the multiplier as the last array entry instead of inserting it where it is first used. The positions of all other entries stay as they are, so only the places that spelled 2.0 take a new index. That index is 11 in the condition line and in the scaled false-branch line, and 10 in the unscaled one, whose array is one entry shorter. Mixing those up is the easiest mistake to make here.

Then there is the reference. Both false-branch lines cite EN 1992-4: 2013, Fig. 7.7 for a value built on 2.0. Printing that citation next to a limit of 1.5*c_1 would credit the figure with a number the caller chose. I cite it only when LimitFactor equals 2.0 and otherwise pass an empty reference, which the condition line already does, so AddEquationToLog is known to be called that way.

The equality test on a double is deliberate. The delegating overloads pass the constant itself, and a caller who types 2.0 gets the same value, so both keep the citation. A multiplier that comes out of a computation a hair away from 2.0 would print as "2.0" yet lose the reference. I accept that, since a missing citation is a milder fault than a wrong one, and a tolerance would need a justification of its own.

I do not validate the multiplier. The comment on Condition already says its lengths are not checked for sign or zero, and rejecting only the new argument would be inconsistent. Zero or a negative number with positive lengths simply makes Condition false and CalcFalse return zero or less, which the caller can see. The comments should say that it goes unchecked. CalcTrue needs nothing, because per the header it scales c_1Bot and no multiplier enters it.

Tests should pin the default first: Condition(80, 50) is true, Condition(120, 50) is false, CalcFalse(50) is 100, and the three-argument forms with 2.0 agree with them. Next comes the new case: Condition(80, 50, 1.5) is false, Condition(70, 50, 1.5) is true, CalcFalse(1.0, 50, 1.5) is 75 and CalcFalse(2.0, 50, 1.5) is 150. If the log can be captured, the default lines should match today's text exactly, and the 1.5 lines should show 1.5 with no figure cited.

@@ -1,14 +1,16 @@
 /*
- * Decides, for a single fastener, whether the bottom edge distance c_1Bot is below twice c_1, and
- * returns the value for each outcome: CalcTrue scales c_1Bot and CalcFalse scales 2.0*c_1. A
- * caller that evaluates Condition and then calls the matching Calc method gets the smaller of
- * c_1Bot and 2.0*c_1, times an optional factor. Each public method logs its inputs and result
+ * Decides, for a single fastener, whether the bottom edge distance c_1Bot is below a multiple of
+ * c_1, and returns the value for each outcome: CalcTrue scales c_1Bot and CalcFalse scales that
+ * multiple of c_1. The multiplier is 2.0 unless the caller passes another one. A caller that
+ * evaluates Condition and then calls the matching Calc method gets the smaller of c_1Bot and
+ * the multiple of c_1, times an optional factor. Each public method logs its inputs and result
  * through the base class only when IsLogginActive() is true.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
 using System;
+using System.Globalization;
 
 namespace ENConnectionDesign.EN1993_05.Equations
 {
@@ -19,17 +21,41 @@
     public class EqFastenerSingleBlowOutBotEdgeDistance : EqEquation
     {
         /// <summary>
+        /// Multiplier of c_1 used when the caller does not pass one.
+        /// </summary>
+        private const double StandardLimitFactor = 2.0;
+
+        /// <summary>
+        /// Text of the multiplier for the log. At least one decimal is kept and the separator is
+        /// always a point, so the standard multiplier reads 2.0.
+        /// </summary>
+        private static string LimitFactorText(double LimitFactor)
+        {
+            return LimitFactor.ToString("0.0###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The figure is cited for the standard multiplier only; any other one is the caller's own
+        /// choice and gets an empty reference.
+        /// </summary>
+        private static string LimitReference(double LimitFactor)
+        {
+            return LimitFactor == StandardLimitFactor ? "EN 1992-4: 2013, Fig. 7.7" : "";
+        }
+
+        /// <summary>
         /// Logs the comparison as one equation line. Indices 0 to 5 are fixed formatting tokens, 6
-        /// and 7 are the symbol names, 8 and 9 are their values, and 10 is the true or false
-        /// outcome.
+        /// and 7 are the symbol names, 8 and 9 are their values, 10 is the true or false outcome
+        /// and 11 is the multiplier of c_1.
         /// </summary>
         private static void WriteConditionToLog(double c_1Bot,
                                                 double c_1,
+                                                double LimitFactor,
                                                 Boolean Result)
         {
             // The reference text is empty here, while the calculation lines cite the figure their
-            // value belongs to.
-            AddEquationToLog("{6}<2.0*{7}{3} ® {3}{8}<2.0*{9}{3} ® {3}{5}{10}{5}",
+            // value belongs to, when it belongs to one.
+            AddEquationToLog("{6}<{11}*{7}{3} ® {3}{8}<{11}*{9}{3} ® {3}{5}{10}{5}",
                              new string[] {
                              "~*s~",
                              "~*S~",
@@ -41,7 +67,8 @@
                              NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_1),
                              c_1Bot.ToSmartString(),
                              c_1.ToSmartString(),
-                             Convert.ToString(Result) },
+                             Convert.ToString(Result),
+                             LimitFactorText(LimitFactor) },
                              "");
         }
 
@@ -87,17 +114,18 @@
         }
 
         /// <summary>
-        /// Logs the false-branch value 2.0*c_1, with or without the factor as chosen by
+        /// Logs the false-branch value LimitFactor*c_1, with or without the factor as chosen by
         /// MustApplyTimesFactor.
         /// </summary>
         private static void WriteCalcFalseToLog(double TimesFactor,
                                                 double c_1,
+                                                double LimitFactor,
                                                 double Result)
         {
-            // The 2.0 is written literally into both templates and must be kept in step with the
-            // multiplier in CalcFalse.
+            // The multiplier is the last array entry in both templates: index 11 with the factor
+            // and index 10 without it.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (2.0*{8}) = {7} * (2.0*{9}) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * ({11}*{8}) = {7} * ({11}*{9}) = {5}{10}{5}",
                                  new string[] {
                                  "~*s~",
                                  "~*S~",
@@ -109,10 +137,11 @@
                                  TimesFactor.ToSmartString(DataType.F00),
                                  NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_1),
                                  c_1.ToSmartString(),
-                                 Result.ToSmartString() },
-                                 "EN 1992-4: 2013, Fig. 7.7");
+                                 Result.ToSmartString(),
+                                 LimitFactorText(LimitFactor) },
+                                 LimitReference(LimitFactor));
             else
-                AddEquationToLog("{6} = 2.0*{7} = 2.0*{8} = {5}{9}{5}",
+                AddEquationToLog("{6} = {10}*{7} = {10}*{8} = {5}{9}{5}",
                                  new string[] {
                                  "~*s~",
                                  "~*S~",
@@ -123,8 +152,9 @@
                                  NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_1Bot),
                                  NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_1),
                                  c_1.ToSmartString(),
-                                 Result.ToSmartString() },
-                                 "EN 1992-4: 2013, Fig. 7.7");
+                                 Result.ToSmartString(),
+                                 LimitFactorText(LimitFactor) },
+                                 LimitReference(LimitFactor));
         }
 
         /// <summary>
@@ -133,13 +163,24 @@
         public static Boolean Condition(double c_1Bot,
                                         double c_1)
         {
-            // MathEx.ZERO is subtracted from the threshold, so c_1Bot must fall below 2.0*c_1 by
-            // more than that margin. For c_1 = 50, c_1Bot = 80 gives 80 < 100 and true, while
-            // c_1Bot = 120 gives false.
-            Boolean Result = (c_1Bot < 2.0 * c_1 - MathEx.ZERO);
+            // Standard form of the comparison, against 2.0*c_1.
+            return Condition(c_1Bot, c_1, StandardLimitFactor);
+        }
+        /// <summary>
+        /// LimitFactor is the multiplier of c_1 and is not checked either. Pass the same value to
+        /// CalcFalse, otherwise the decision and the value belong to different limits.
+        /// </summary>
+        public static Boolean Condition(double c_1Bot,
+                                        double c_1,
+                                        double LimitFactor)
+        {
+            // MathEx.ZERO is subtracted from the threshold, so c_1Bot must fall below
+            // LimitFactor*c_1 by more than that margin. For c_1 = 50 and c_1Bot = 80, a multiplier
+            // of 2.0 gives 80 < 100 and true, while 1.5 gives 80 < 75 and false.
+            Boolean Result = (c_1Bot < LimitFactor * c_1 - MathEx.ZERO);
 
             if (IsLogginActive())
-                WriteConditionToLog(c_1Bot, c_1, Result);
+                WriteConditionToLog(c_1Bot, c_1, LimitFactor, Result);
 
             return Result;
         }
@@ -171,12 +212,22 @@
         public static double CalcFalse(double TimesFactor,
                                        double c_1)
         {
-            // For c_1 = 50 and a factor of 1.0 the result is 2.0 * 50 = 100, the value used when
-            // c_1Bot is not below that threshold.
-            double Result = TimesFactor * 2.0 * c_1;
+            // Standard form of the limit, 2.0*c_1.
+            return CalcFalse(TimesFactor, c_1, StandardLimitFactor);
+        }
+        /// <summary>
+        /// LimitFactor is the multiplier of c_1 and must be the one given to Condition.
+        /// </summary>
+        public static double CalcFalse(double TimesFactor,
+                                       double c_1,
+                                       double LimitFactor)
+        {
+            // For c_1 = 50 and a factor of 1.0 a multiplier of 2.0 gives 100 and one of 1.5 gives
+            // 75, the value used when c_1Bot is not below that threshold.
+            double Result = TimesFactor * LimitFactor * c_1;
 
             if (IsLogginActive())
-                WriteCalcFalseToLog(TimesFactor, c_1, Result);
+                WriteCalcFalseToLog(TimesFactor, c_1, LimitFactor, Result);
 
             return Result;
         }
